The longbow picks the wrong enemy and wastes work while it waits. It keeps only the whole-number part of the nearest x. If an enemy at 3.7 is met before one at 3.2 in the same lane, the unit shoots the farther one. Once a scan is due and nothing is in range, the unit rescans every tagged enemy on every frame until something appears.

Wanted:
- The unit always aims at the truly nearest enemy ahead in its lane.
- After a failed scan it waits a short, tunable pause before the next one.
- The right-hand x cut-off can be set per unit instead of being fixed.

Right now `Update` counts `conta_time` up by twice the frame time. Once the timer reaches `time_to_check`, it resets `posX` to 9000 and walks every object tagged `InimigosMontados`. A candidate must:
- have exactly the unit's z,
- have an x strictly greater than the unit's x,
- have an x not above 10.5,
- have an x below `posX`.

When a candidate passes, `posX` is set to `(int)enemy.transform.position.x`, `oAlvo` to the enemy, and `foundTarget` to 1. After the loop, a found target makes the unit fire. It records `alvo`, sends `Long_Coin`, resets the timer to zero and spawns the arrow.

There are two real faults in that loop. The first is the truncation, and the existing comment already admits it. Because `posX` is an int, the running minimum is rounded down after every accepted enemy. A later enemy that is closer but has the same integer part fails the `x >= posX` test.

Take a unit at x 1 with enemies at 3.7 and then 3.2 in its lane. The first enemy sets `posX` to 3. The second compares 3.2 against 3, is rejected, and the arrow goes to 3.7. The order of `FindGameObjectsWithTag` is not something the game controls, so which of two near enemies gets shot is effectively arbitrary.

The second fault is the idle cost. When the scan finds nothing, the early return skips the `conta_time = 0f` reset. The timer stays at or above `time_to_check`, so every following frame runs the full tag search and the loop again. At 60 frames a second that is 60 searches a second per idle longbow, for as long as its lane is empty.

I want target selection to live in its own method that returns the chosen enemy or null. Then `Update` only handles timing and firing. The method keeps the nearest x as a float in a new public `nearestX` field and compares exact positions. With the example above, `nearestX` goes from 9000 to 3.7, then 3.2 passes `3.2 < 3.7` and wins. The unit shoots the enemy at 3.2.

I keep `posX` as a public int and still set it to the truncated x of the winner, and to 9000 at the start of each scan. Other scripts or saved scene data may read it, and changing its type would break both. For the winner, `posX` ends up with the same value the old loop would give. Only the choice of enemy changes.

The hard-coded 10.5 becomes a public field, `maxTargetX`, set to 10.5 in the constructor. Existing units therefore behave as before unless someone changes it in the inspector. It is an absolute x limit, not a distance from the unit, exactly like the literal it replaces. The other lane rules stay as they are:
- the exact z equality,
- strictly to the right (`x <= transform.position.x` rejects),
- a cut-off that lets x equal to the limit through (only `x > maxTargetX` rejects).

I considered a tolerance on the z comparison. That would change which lanes count as the same, and the arrow's own hit test relies on lane z lining up exactly, so I leave it alone.

For the idle case I add a `rescanDelay` field, measured in the same units as `conta_time`. After a failed scan the timer is set to `time_to_check - rescanDelay`, so it becomes due again after `rescanDelay / 2` seconds. I chose a default of 0.5, which gives a retry every quarter second. Other options the code suggests are resetting the timer to zero, which would delay the first shot after an empty lane by a full 2.5 seconds, or leaving it as is, which is the per-frame cost.

Pulling the timer back by a small amount keeps the reaction to an enemy walking into range quick while cutting the search rate. It drops from one per frame to about four a second. A `rescanDelay` of zero reproduces the old per-frame behaviour, which is a useful escape hatch. A value larger than `time_to_check` just makes the timer negative for a while and is harmless.

I keep `oAlvo` untouched when a scan fails. Only a successful scan assigns it from the method's return value. The old code also left the previous target in `oAlvo` after a fruitless scan, and something else may be looking at it. The successful path stays as it was: `Fire`, `alvo`, `Long_Coin`, the timer back to 0, and the arrow with its z, y and x offsets and `GetTarget`.

The comments need to follow the logic. The timer comment in `Update` now describes the retry instead of the repeat-every-frame behaviour. The candidate comment moves into the new method and states that exact x is compared. The old note about 3.7 and 3.2 becomes the opposite statement. The file header gains a sentence about the pause after an empty scan.

Tests should pin down the following:
- A unit at x 1 with enemies at 3.7 then 3.2 in its lane targets 3.2, and `posX` ends at 3.
- An enemy at exactly `maxTargetX` is taken, and one just above it is not.
- An enemy at the unit's own x is ignored.
- With no enemies, once the timer is due, the timer lands on 4.5 with the defaults, and no new scan happens until it climbs back to 5.
- After a successful shot the timer is zero.

@@ -1,6 +1,7 @@
 /*
  * Fires arrows from a longbow unit at the nearest enemy ahead of it in its lane. Update counts up
- * a timer and scans the tagged enemies once the timer is due. When it chooses one, it spawns a
+ * a timer and scans the tagged enemies once the timer is due; a scan that finds nobody waits a
+ * short, tunable pause before the next one. When it chooses one, it spawns a
  * Shoot instance beside the unit and passes it the target's position through GetTarget.
  * StopShooting, ResumeShooting and Dead_noShoot gate the whole loop.
  */
@@ -31,11 +32,20 @@
 
 	public int posX;
 
+	public float nearestX;
+
+	public float maxTargetX;
+
+	public float rescanDelay;
+
 	public longbow_Shooting()
 	{
 		time_to_check = 5;
 		CanShoot = 1;
 		posX = 9000;
+		nearestX = 9000f;
+		maxTargetX = 10.5f;
+		rescanDelay = 0.5f;
 	}
 
 	public virtual void StopShooting()
@@ -58,47 +68,60 @@
 		morto = 1;
 	}
 
+	public virtual GameObject FindTarget()
+	{
+		// Candidates share the unit's z, are to its right and no further than x maxTargetX; the
+		// lowest x wins. The exact x is compared, so enemies met at 3.7 and then 3.2 end with
+		// 3.2 as the target; posX still receives the winner's truncated x.
+		GameObject nearest = null;
+		nearestX = 9000f;
+		posX = 9000;
+		GameObject[] enemies = GameObject.FindGameObjectsWithTag("InimigosMontados");
+		foreach (GameObject enemy in enemies)
+		{
+			Vector3 enemyPos = enemy.transform.position;
+			if (enemyPos.z != transform.position.z)
+			{
+				continue;
+			}
+			if (enemyPos.x <= transform.position.x || enemyPos.x > maxTargetX)
+			{
+				continue;
+			}
+			if (enemyPos.x < nearestX)
+			{
+				nearestX = enemyPos.x;
+				nearest = enemy;
+			}
+		}
+		if (nearest != null)
+		{
+			posX = (int)nearestX;
+		}
+		return nearest;
+	}
+
 	public virtual void Update()
 	{
 		if (CanShoot != 1 || morto != 0)
 		{
 			return;
 		}
-		int foundTarget = 0;
 		// The timer grows 2 per second, so with time_to_check at 5 a scan is due after 2.5
-		// seconds; without a target the timer is not reset and the scan repeats every frame.
+		// seconds. A scan that finds nothing sets the timer rescanDelay short of due, so the
+		// next try comes rescanDelay / 2 seconds later rather than on the very next frame.
 		conta_time += 2 * Time.deltaTime;
-		if (!(conta_time < (float)time_to_check))
-		{
-			posX = 9000;
-			GameObject[] enemies = GameObject.FindGameObjectsWithTag("InimigosMontados");
-			foreach (GameObject enemy in enemies)
-			{
-				// Candidates share the unit's z, are to its right and no further than x 10.5; the
-				// lowest x wins.
-				if (enemy.transform.position.z == transform.position.z)
-				{
-					if (!(enemy.transform.position.x <= transform.position.x))
-					{
-						if (!(enemy.transform.position.x > 10.5f))
-						{
-							if (!(enemy.transform.position.x >= (float)posX))
-							{
-								// posX keeps the truncated x, so enemies met at 3.7 and then 3.2
-								// both compare against 3 and the first one stays the target.
-								posX = (int)enemy.transform.position.x;
-								oAlvo = enemy;
-								foundTarget = 1;
-							}
-						}
-					}
-				}
-			}
-		}
-		if (foundTarget != 1)
+		if (conta_time < (float)time_to_check)
 		{
 			return;
 		}
+		GameObject target = FindTarget();
+		if (target == null)
+		{
+			conta_time = (float)time_to_check - rescanDelay;
+			return;
+		}
+		oAlvo = target;
 		gameObject.SendMessage("Fire");
 		alvo = oAlvo.transform.position;
 		MainScene.SendMessage("Long_Coin");
